Registering the BACnet server property editors is all or nothing: a host that manages communication setup elsewhere still gets the editors for communication settings, secure configuration and communication type. Let such a host ask for the registration without those three, while existing callers keep getting every editor exactly as today.

InitPropertyEditorInfos takes no argument and registers its twelve key/type pairs with EditorsProvider.Singleton unconditionally. Three neighbouring pairs concern how the server communicates: CommunicationSettings, SecureConfiguration and CommunicationType. A host that fixes that setup by other means, or that wants to supply its own descriptors for those keys, has no way to say so here. Since the only effect of the method is what the singleton records, the choice has to be made before the registrations happen.

I add an overload with a boolean that decides whether those three pairs are registered, and let the parameterless method call it with true. An optional parameter on the existing method would look shorter, but it changes the method's signature, so an assembly compiled against the present one would need rebuilding. EditorProviderInitializer calls the method without arguments, and that call should keep compiling and keep its result. Registering everything and then withdrawing three entries is the other route, but it would need a removal operation on the provider, and I see only RegisterEditorDescriptor used here. A free-form list of property names to skip would be more general, yet a misspelt name would then be ignored silently; one flag for one clear group is enough.

The three registrations stay where they are, inside a condition, so the full registration keeps its order. With the present code, a call records "BacNetServerComponent.CommunicationType" with EditorDescriptorCommunicationType every time. Afterwards the parameterless call, or passing true, still does that, and passing false skips it along with the other two, leaving nine pairs. "BacNetServerComponent.Channels" is recorded in either case. Passing false only refrains from registering: it does not withdraw editors that an earlier full call has put into the singleton, so a host has to choose one form at startup. How the editor treats a property without a descriptor is decided elsewhere and still has to be checked by a host that opts out.

The comments need to follow, because the header speaks of a single method and the summary says which properties get no editor from this method. A test should pin down that the parameterless call yields all twelve keys with their current types, and that false omits exactly the three communication keys. Because the provider is a singleton, each of those cases probably needs a fresh process or some way to reset it.

@@ -2,8 +2,8 @@
  * Maps keys of the form "BacNetServerComponent.<property>" to editor descriptor types by
  * registering each pair with EditorsProvider.Singleton. The property part matches names registered
  * in BacNetServerComponentPropertyDescriptions, except PropertyObjectTypes, which has no
- * description there. The method is static and keeps no state of its own, so its only effect is
- * what the singleton records.
+ * description there. The methods are static and keep no state of their own, so their only effect
+ * is what the singleton records.
  */
 using Sydefen.Definitions;
 using Sydefen.Editors;
@@ -15,16 +15,31 @@
 {
     public class BacNetServerPropertyEditorInfos {
         /// <summary>
-        /// Registers twelve key/type pairs. Properties not listed, such as MaxPayload or Timeout,
-        /// get no editor from this method.
+        /// Registers all twelve key/type pairs. Properties not listed, such as MaxPayload or Timeout,
+        /// get no editor from this class.
         /// </summary>
         public static void InitPropertyEditorInfos()
         {
+            InitPropertyEditorInfos(true);
+        }
+
+        /// <summary>
+        /// Registers the key/type pairs with or without the editors for the communication setup.
+        /// </summary>
+        /// <param name="includeCommunicationEditors">
+        /// False leaves out CommunicationSettings, SecureConfiguration and CommunicationType, so
+        /// nine pairs are registered. Pairs registered by an earlier call are not withdrawn.
+        /// </param>
+        public static void InitPropertyEditorInfos(bool includeCommunicationEditors)
+        {
             EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.Channels", typeof (BacNetServerChannelListEditorDescriptor));
             EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.Properties", typeof (BacNetServerPropertyEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.CommunicationSettings", typeof(CommunicationSettingsEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.SecureConfiguration", typeof(SecureConnectionEditorDescriptor));
-            EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.CommunicationType", typeof(EditorDescriptorCommunicationType));
+            if (includeCommunicationEditors)
+            {
+                EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.CommunicationSettings", typeof(CommunicationSettingsEditorDescriptor));
+                EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.SecureConfiguration", typeof(SecureConnectionEditorDescriptor));
+                EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.CommunicationType", typeof(EditorDescriptorCommunicationType));
+            }
             EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.PropertyObjectTypes", typeof(BacNetObjectTypeEditorDescriptor));
             EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.PropertyUnits", typeof(BacNetUnitEditorDescriptor));
             EditorsProvider.Singleton.RegisterEditorDescriptor("BacNetServerComponent.PropertyTextStrings", typeof(BacNetMultiStateValueEditorDescriptor));
